An annotation whose lines are null, or contain a null entry, fails while drawing with a bare null reference error. It doesn't say which annotation is at fault, which line is null, or whether the texts came from construction or from a subclass's GetLines. Such mistakes should surface as an invalid operation error with a message giving the annotation type, the origin of the lines and, for a single null line, its position and the total count. Nothing should be drawn before the failure. Construction must stay as permissive as today, and valid lines, including empty ones, must be handled as before.

InternalDraw passes the result of GetLines directly to ResizeLines, and ResizeLines loops over it with a foreach. Nothing on that path asks whether the array exists or whether its entries do. If GetLines returns null, the foreach itself throws a NullReferenceException. If the array exists but one entry is null, that entry goes on to ResizeLine, where the first use of it probably ends the same way. Either way the message is the runtime's generic one, and it says nothing about annotations.

That is awkward here because the mistake and the failure are far apart. The constructor only stores the array, so a bad text is accepted silently and shows up later, when the annotation is drawn. By then the stack trace shows drawing code and not the code that supplied the text. GetLines is also virtual, and PictureAnnotation overrides it, so a null may come from an override and have nothing to do with the constructor. Someone reading the error needs to know which of the two to look at.

The obvious alternative is an ArgumentNullException in the constructor, which would fail closest to the cause. I decide against it because of that same virtual method. A subclass that supplies its own lines has no need of the stored texts and could legitimately pass null to the base constructor, which works today as long as its GetLines returns something sensible. Whether PictureAnnotation does this still has to be checked, but a check at drawing time is right in both cases. I put a short comment on the constructor so that the leniency reads as a decision.

The other tempting route is to treat null as an empty line and carry on. That would keep a picture on screen, but it would also hide a missing text, and the annotation would simply have fewer lines than its author intended. These inputs already fail today, so I keep them failing and make the failure useful. InvalidOperationException fits better than an argument exception, because at that point the caller has only asked for a drawing and the fault lies in the state of the object or in its override.

The array check belongs in InternalDraw, where the result of GetLines first arrives, and the entry check belongs in the ResizeLines loop, where each entry is first touched. Both run before the loop that draws, because ResizeLines finishes its whole result first. A null third line therefore never leaves the first two on the surface. To report a position I need an index, so the foreach in ResizeLines becomes a for loop over the same array in the same order. Valid entries still go to ResizeLine one by one, and their pieces are collected as before.

To tell the two origins apart, I compare the array being drawn with the stored texts by reference. The default GetLines returns the stored array itself, so a match means the lines are the ones the object was constructed with. That stays correct for an override that returns the base result untouched. An override that builds its own array is named as the source instead. The one blurred case is an object constructed with null whose override also returns null: the two nulls compare as equal, and the message points at the construction texts. Those texts are indeed null, so the message is true, although the override deserves a look as well.

Take an InfoAnnotation constructed with "Title", null and "Note". Today the loop handles "Title", passes the null on, and the drawing dies with a generic null reference message. With the checks, the loop stops at index 1 and the message reads "Cannot draw the annotation: line 2 of 3 in the texts InfoAnnotation was constructed with is null." The position counts from 1, since it is meant for a person reading it next to the list of texts.

For the other origin, suppose PictureAnnotation's GetLines returned null while its stored texts were an empty array. At present the foreach throws without naming anything. Afterwards InternalDraw throws first, with "Cannot draw the annotation: the lines returned by PictureAnnotation.GetLines are null." The type name is taken at run time, so any further subclass is named correctly without extra work.

Some things must not move. An empty array still gives a loop that runs zero times, and an empty string is not null, so it reaches ResizeLine exactly as it does now. The visible difference for callers is the exception type: code that catches NullReferenceException around drawing would no longer catch this. That would be an odd thing to rely on, but it is a real difference. I also state the rule on GetLines itself, since people writing overrides are the ones who have to follow it.

Tests should pin down both origins and both shapes of the mistake: a null array and a null entry, each from construction and from a small subclass that overrides GetLines. They should check the exception type, the type name, and the position and count in the text. One more test should draw a valid line followed by a null one onto a blank bitmap and confirm that it stays blank. A last one should construct an annotation with null and expect no exception until it is drawn.

@@ -3,7 +3,11 @@
  * width. InternalDraw takes the lines from GetLines, which subclasses can override, and splits
  * them with ResizeLines and ResizeLine. It then stacks the pieces downward, one measured text
  * height apart.
+ *
+ * Neither the array of lines nor a line in it may be null. Both are checked before the first
+ * piece is drawn, and the exception names the place the lines came from.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -14,11 +18,15 @@
         private static Font font = new Font("Arial", 8.25f);
         private string[] texts;
 
+        // Null texts are not rejected here, because a subclass that overrides GetLines may not use
+        // them at all. If they are used, the mistake is reported when the annotation is drawn.
         public InfoAnnotation(params string[] texts)
         {
             this.texts = texts;
         }
 
+        // Returns the lines to draw, from top to bottom. An override may return an empty array or
+        // empty lines, but neither null nor an array that contains null.
         protected virtual string[] GetLines()
         {
             return this.texts;
@@ -32,7 +40,15 @@
 
             int top = this.Bottom + anchorDistance;
 
-            string[] lines = ResizeLines(g, GetLines());
+            string[] sourceLines = GetLines();
+            if (sourceLines == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot draw the annotation: {0} are null.",
+                    this.DescribeSource(sourceLines)));
+            }
+
+            string[] lines = ResizeLines(g, sourceLines);
 
             foreach (string line in lines)
             {                
@@ -46,9 +62,19 @@
         private string[] ResizeLines(Graphics g, string[] lines)
         {
             List<string> result = new List<string>();
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                result.AddRange(this.ResizeLine(g, line));
+                if (lines[i] == null)
+                {
+                    // The position in the message counts from 1.
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot draw the annotation: line {0} of {1} in {2} is null.",
+                        i + 1,
+                        lines.Length,
+                        this.DescribeSource(lines)));
+                }
+
+                result.AddRange(this.ResizeLine(g, lines[i]));
             }
             return result.ToArray();
         }
@@ -81,6 +107,19 @@
             return g.MeasureString(line, font).Width > this.Width;
         }
 
+        // Tells for an error message where the lines came from. The stored array itself means the
+        // constructor; any other array was made by an override of GetLines.
+        private string DescribeSource(string[] lines)
+        {
+            string typeName = this.GetType().Name;
+
+            if (object.ReferenceEquals(lines, this.texts))
+            {
+                return "the texts " + typeName + " was constructed with";
+            }
+            return "the lines returned by " + typeName + ".GetLines";
+        }
+
         protected override IDrawable InternalClone()
         {
             return new InfoAnnotation(this.texts);
